When the Windows shield icon cannot be obtained, the installer's main view is handed an opaque black pixel, which shows up as a dark block wherever the image is scaled up. A missing icon should leave its place visually empty. The substitute image should also be as safe to share between threads as the real icon, which is already delivered frozen.

The fallback at the end of the stock icon lookup builds a 1×1 bitmap in Bgr32 from a freshly allocated, zeroed byte array. Bgr32 has no alpha channel: its fourth byte is ignored, and blue, green and red of zero mean solid black. The code is evidently meant to hand callers something harmless, but what it hands them is a visible black pixel. The main view assigns StockIcons.Shield to the Source of several shield images, and an image element with a uniform stretch enlarges a single pixel to fill the space it is given. The result is probably a black square beside each button, though the exact size depends on the view's markup, which I still have to check.

The second gap is in the same block. The header comment says StockIcons produces a frozen BitmapSource, yet the fallback goes straight from BitmapSource.Create to the caller without Freeze. An unfrozen bitmap belongs to the thread that created it, so a caller that reads it from another thread gets an InvalidOperationException, and only on machines where the icon lookup has failed. That is an awkward difference to discover late, so both properties of the substitute should be put right together.

I switch the format to Bgra32 and keep the zeroed buffer. The alternative of returning null would also draw nothing, but it breaks the promise that callers always receive an image. Filling the pixel with some background colour would tie this helper to the look of one view. With Bgra32 the arithmetic is unchanged: 32 bits per pixel still gives (32 + 7) / 8 = 4 bytes, and the stride remains 4. The array is currently called palette although the palette argument is null and the array holds pixel data, so I call it pixels, because its contents are now what makes the image transparent.

Take the bytes 0, 0, 0, 0. Under the present lines they are read as Bgr32 and give an opaque black pixel, and IsFrozen on the returned bitmap is false. Under the new lines the same four bytes are read as Bgra32 with alpha 0, so the pixel is fully transparent at any scale, and IsFrozen is true. The dimensions stay 1×1 at 96 DPI. A caller that inspects Format sees Bgra32 instead of Bgr32, and one that tries to modify the fallback finds it immutable; simply assigning it to an image's Source, as the main view does, works as before.

The header comment describes the fallback only as a 1×1 bitmap, so I extend it to say that the image is frozen and transparent. A test should force the fallback path, which probably needs some way to make the shell lookup fail, then copy out the single pixel and check that its alpha byte is 0. It should also check that IsFrozen is true and that the bitmap's size can be read from a second thread without an exception.

@@ -3,8 +3,8 @@
  * dispatcher, filling it with the main view's localized strings and wiring the caller's button
  * handlers. StockIcons turns a Windows stock icon into a frozen WPF BitmapSource through Shell32,
  * destroying the native icon handle once its pixels are copied. When the OS is older than major
- * version 6 or the shell call fails, StockIcons returns a 1×1 bitmap instead, so callers always
- * receive an image.
+ * version 6 or the shell call fails, StockIcons returns a frozen, fully transparent 1×1 bitmap
+ * instead, so callers always receive an image and nothing is drawn in the icon's place.
  */
 namespace BootstrapperApp
 {
@@ -303,17 +303,22 @@
                 }
             }
 
-            // Fallback path: with Bgr32, bytesPerPixel is (32 + 7) / 8 = 4, so a one-pixel buffer
+            // Fallback path: with Bgra32, bytesPerPixel is (32 + 7) / 8 = 4, so a one-pixel buffer
             // of 4 bytes with a stride of 4 builds a 1×1 image at 96 DPI.
-            var pixelFormat = System.Windows.Media.PixelFormats.Bgr32;
+            var pixelFormat = System.Windows.Media.PixelFormats.Bgra32;
             var bytesPerPixel = (pixelFormat.BitsPerPixel + 7) / 8;
 
-            var palette = new byte[bytesPerPixel];
-            return System.Windows.Media.Imaging.BitmapSource.Create(
+            // The zeroed buffer leaves the alpha byte at 0, so the pixel is fully transparent and
+            // stays invisible however far an image element stretches it.
+            var pixels = new byte[bytesPerPixel];
+            var fallback = System.Windows.Media.Imaging.BitmapSource.Create(
                 1, 1,
                 96, 96,
                 pixelFormat, null,
-                palette, bytesPerPixel);
+                pixels, bytesPerPixel);
+            // Frozen like the stock icon itself, so callers can share either one across threads.
+            fallback.Freeze();
+            return fallback;
         }
     }
 }
